The admin window leaves no trace in the application log of several things that matter when reconstructing a session. Pending configuration changes can be discarded without any record: the user may answer No, or the window may close for a reason other than the user, such as a system shutdown. A failed save that cancels the close is not recorded either. A saved window position that cannot be used is ignored silently. A crash escaping the form only shows an error box. Each of these outcomes should leave a clear entry in the log.

The form already writes two entries through ObvezaLog.Print, one when the application opens and one when it closes. Both use LogMsgTypes.Вызов with the window title as the source. Everything between those two entries that affects the user's data or the window itself happens silently. The close handler is the worst case. The whole save decision sits in one compound condition: user-initiated close, then HasChanges, then a Yes answer, then a failed SaveChanges. Only the last combination does anything visible, and even that only cancels the close. A No answer falls through to "Закрытие приложения" as if nothing were pending. A close for any reason other than UserClosing skips the question entirely. For example, with CloseReason.WindowsShutDown and unsaved pages, the changes are lost and the log says only that the application closed.

I want to split that condition into nested branches that keep exactly the same order of calls on the user-closing path: HasChanges, then the MessageBox, then SaveChanges only after Yes. Each branch then gets its own entry. A failed save logs that the close was cancelled before setting e.Cancel and returning. A successful save logs that the changes were saved. A No answer logs that they were discarded. A non-user close with changes pending logs that they were not saved, with the CloseReason value appended. The user-closing flow is unchanged. The one difference is that HasChanges now also runs for non-user closes. It is probably a pure query over the pages, so asking it during a shutdown should be harmless, but that still has to be checked in ConfigView. I considered adding the reason to the existing "Закрытие приложения" text instead, but that would change an entry that log readers may already search for. I leave it as it is and add separate entries.

In Load, the saved FormPosition string goes straight into ParseParamString, and any result that is not exactly four numbers is dropped without a word. Take the value "100,100". Today it probably parses to two numbers, the window opens at the designer bounds, and nobody learns why the saved position was not used. With the raw string kept in a local, an else branch can log "Некорректное положение окна в настройках: 100,100". The default "100,100, 500, 400" still yields four values and produces no entry, so a fresh profile does not raise a false alarm. Restoring the log window from LogVisible also gets one line, because it explains why the log window appears without the user asking for it.

Run catches every exception from constructing the form and from the message loop, then shows ErrorBox, and that exception is never written to the log. A catch in a static method has no form Text to use as the source. Repeating the title literal there would be brittle, so I move the prefix "ПП АРМ КБР-Н" into a private constant. The constructor builds the title from that constant and produces the same string as before: "ПП АРМ КБР-Н. " followed by the role name. The catch logs "Аварийное завершение приложения: " plus the exception message under that constant.

One edge case needs care. The constructor itself calls ObvezaLog.Print. If the logging subsystem is what failed, a second Print inside the catch could throw again and escape Run, and Run currently guarantees that it shows the error and returns normally. So the logging call in the catch gets its own try with an empty catch. ErrorBox.Show still runs in every case.

All new entries use LogMsgTypes.Вызов, because that is the only message type this form already uses. I do not want to assume which other members the enum offers. Every message is in Russian, like the existing ones, and no stored option keys or formats change. FormPosition and LogVisible are read and written exactly as before.

A test should check several cases. First, closing with pending changes and answering No leaves the discard entry and then the usual close entry. Second, a failing SaveChanges leaves the cancellation entry, keeps the form open and writes no LogVisible or FormPosition. Third, a shutdown close with pending changes logs the reason, such as WindowsShutDown. Fourth, a malformed FormPosition logs the raw string and keeps the designer bounds. Fifth, an exception thrown from inside the constructor still reaches ErrorBox even when logging fails.

@@ -32,6 +32,11 @@
         private bool IsAdmin { get { return uarmUsr.Role == UserRole.Администратор; } }
 
         /// <summary>
+        /// Common title prefix; also the log source when no form instance exists.
+        /// </summary>
+        private const string ApplicationTitle = "ПП АРМ КБР-Н";
+
+        /// <summary>
         /// Имя секции пользовательских настроек, соответствующее роли пользователя.
         /// </summary>
         private readonly string SectionName = "Admin";
@@ -80,7 +85,7 @@
             logControl = new LogControl(this);
             // Replaces the designer title. This title is also the source text passed to ObvezaLog
             // below.
-            Text = "ПП АРМ КБР-Н. " + (IsAdmin ? "Администратор" : "Администратор информационной безопасности");
+            Text = ApplicationTitle + ". " + (IsAdmin ? "Администратор" : "Администратор информационной безопасности");
             CreateControls();
             // A readonly field may be reassigned in the constructor. It must hold the role's
             // section before Load reads the options.
@@ -102,6 +107,14 @@
             }
             catch (Exception ex)
             {
+                // The failure may come from the log itself, so logging must not stop ErrorBox.
+                try
+                {
+                    ObvezaLog.Print(LogMsgTypes.Вызов, ApplicationTitle, "Аварийное завершение приложения: " + ex.Message);
+                }
+                catch (Exception)
+                {
+                }
                 ErrorBox.Show(ex);
             }
         }
@@ -162,9 +175,10 @@
         {
             // Bounds are stored as Left,Top,Width,Height. The default string is used while the
             // section has no value.
-            int[] param = UserOptions.ParseParamString(uarmUsr.Options.Get(SectionName, "FormPosition", "100,100, 500, 400"));
+            string position = uarmUsr.Options.Get(SectionName, "FormPosition", "100,100, 500, 400");
+            int[] param = UserOptions.ParseParamString(position);
             // Any result other than exactly four numbers leaves the designer position and size as
-            // they are.
+            // they are, and the rejected string is logged.
             if (param.Length == 4)
             {
                 SuspendLayout();
@@ -174,11 +188,16 @@
                 Height = param[3];
                 ResumeLayout();
             }
+            else
+            {
+                ObvezaLog.Print(LogMsgTypes.Вызов, Text, "Некорректное положение окна в настройках: " + position);
+            }
 
             // Runs the same toggle as the menu entry when the last close recorded the log window
             // as open.
             if (uarmUsr.Options.Get(SectionName, "LogVisible", "0") == "1")
             {
+                ObvezaLog.Print(LogMsgTypes.Вызов, Text, "Восстановление окна журнала");
                 logControl.LoadPage();
             }
         }
@@ -190,14 +209,29 @@
         {
             // Only a user-initiated close with pending changes asks the question. No closes
             // without saving. Yes followed by a failed SaveChanges cancels the close, and
-            // SaveChanges has already selected the failing page.
-            if (e.CloseReason == CloseReason.UserClosing &&
-                configView.HasChanges() &&
-                MessageBox.Show(this, "Данные были изменены, сохранить изменения?", "Подтверждение", MessageBoxButtons.YesNo) ==
-                DialogResult.Yes && !configView.SaveChanges())
-            {
-                e.Cancel = true;
-                return;
+            // SaveChanges has already selected the failing page. Every outcome for pending
+            // changes is logged, including their loss on a close not started by the user.
+            if (configView.HasChanges())
+            {
+                if (e.CloseReason != CloseReason.UserClosing)
+                {
+                    ObvezaLog.Print(LogMsgTypes.Вызов, Text, "Изменения не сохранены, причина закрытия: " + e.CloseReason);
+                }
+                else if (MessageBox.Show(this, "Данные были изменены, сохранить изменения?", "Подтверждение", MessageBoxButtons.YesNo) ==
+                    DialogResult.Yes)
+                {
+                    if (!configView.SaveChanges())
+                    {
+                        ObvezaLog.Print(LogMsgTypes.Вызов, Text, "Закрытие отменено: ошибка сохранения изменений");
+                        e.Cancel = true;
+                        return;
+                    }
+                    ObvezaLog.Print(LogMsgTypes.Вызов, Text, "Изменения сохранены при закрытии");
+                }
+                else
+                {
+                    ObvezaLog.Print(LogMsgTypes.Вызов, Text, "Изменения отброшены пользователем при закрытии");
+                }
             }
 
             // Read before LogFormRev3.Stop below, so the flag reflects whether the log window was
